When a list value holds integers, doubles or booleans, the only typed way to read it gives back a list of nullable values, even if the caller only cares about the entries that are actually there. Such a result cannot be passed to code that expects plain numbers or booleans, so each caller has to filter and unwrap it by hand. Please make it possible to read just the present integers, doubles or booleans as plain, non-nullable lists in their original order, leaving out unset entries. The existing nullable reads must keep working exactly as they do.

GetIntegerList, GetDoubleList and GetBooleanList return List<long?>, List<double?> and List<bool?>. Their documentation says why: a list may mix plain and optional entries, and the nullable element type is what lets an unset optional have a place in the result. That suits a caller who needs to know where the gaps are. It is awkward for one who only wants the values, because the nullable type stays even when every entry is set.

The cost is sharper for these three than it would be for a reference type. In C# a List<long?> does not convert to a List<long>, so the result cannot go to a method that takes plain longs without building another list. Reading Value off each entry without a check is worse, since Nullable<T>.Value throws InvalidOperationException on a null entry. The need is therefore a typed read that drops unset entries and unwraps the rest, and I limit it to the three value types, where the element type itself is the obstacle.

I add one method beside each getter: GetPresentIntegerList, GetPresentDoubleList and GetPresentBooleanList. Each starts from the matching nullable getter, keeps the entries whose HasValue is true, takes their Value and collects a plain list. Building on the getter matters more to me than saving a pass over the elements. The getter already decides how optional and plain entries are read, and it probably also raises the mismatch error for an element of a foreign type. Repeating that logic would create a second place for the rules to drift.

I considered changing the getters themselves to return plain lists, but that would break every caller that relies on the nulls or on the nullable type. A flag on the getters does not help either: the return type cannot depend on an argument, so the caller would still hold a List<long?>. Separate names also make the choice clear where the call is written, which is worth having because dropping entries loses information.

Take a list with the entries 4, an unset optional and 9. Today GetIntegerList probably gives 4, null, 9 as a List<long?>, and the caller has to get rid of the null. GetPresentIntegerList gives 4, 9 as a List<long>. For booleans, false, an unset optional and true should read as false, null, true through GetBooleanList, and the new method gives false, true. The false survives because the filter asks whether a value exists, not what the value is; for the same reason a zero among the integers or a NaN among the doubles is kept.

The consequence to spell out is that positions shift. In the integer example 9 is the third entry of the list value but the second of the result, so an index into the new list must not be used with Get, and the count can be smaller than Size(). I state this in the documentation of the new methods. A list whose entries are all unset gives an empty list, as an empty list value does, and not null.

The existing getters keep their signatures and bodies; only their returns text changes, to say that an unset optional entry appears as null. That makes the difference between the two kinds of read clear from the documentation alone. Code elsewhere that fills a ListValue, such as the map and set converters and the JSON deserializer, does so through Add and is not touched by an additional way of reading.

Tests should pin down a mixed list for each of the three types, with an unset optional in the middle, checking both the remaining values and their order. The boolean case should include false and the integer case zero, so that a filter on the value instead of its presence would fail. I would also cover an empty list, a list of only unset optionals, and a list with a foreign element, where the new method should raise the same exception as the getter it builds on. One assertion that GetIntegerList still returns the null in place guards the old behaviour.

@@ -216,10 +216,25 @@
         }
 
         /// <summary>
+        /// This method returns only the integers that are present in ListValue, in their
+        /// original order. Unset optional entries are left out, so the result can be
+        /// shorter than Size() and its positions can differ from those used by Get.
+        /// </summary>
+        /// <returns>A List of long values without the unset entries.</returns>
+        public List<long> GetPresentIntegerList()
+        {
+            // The element type checks are left to GetIntegerList.
+            return GetIntegerList()
+                .Where(entry => entry.HasValue)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method checks the ListValue type and creates a list with a mix of
         /// integer/integer? data.
         /// </summary>
-        /// <returns>A List of long? values</returns>
+        /// <returns>A List of long? values, with null for each unset optional entry</returns>
         public List<long?> GetIntegerList()
         {
             List<long?> intList = new List<long?>();
@@ -244,10 +259,25 @@
         }
 
         /// <summary>
+        /// This method returns only the doubles that are present in ListValue, in their
+        /// original order. Unset optional entries are left out, so the result can be
+        /// shorter than Size() and its positions can differ from those used by Get.
+        /// </summary>
+        /// <returns>A List of double values without the unset entries.</returns>
+        public List<double> GetPresentDoubleList()
+        {
+            // The element type checks are left to GetDoubleList.
+            return GetDoubleList()
+                .Where(entry => entry.HasValue)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method checks the ListValue type and creates an Double list from a mixed
         /// list of double/double? values in ListValue.
         /// </summary>
-        /// <returns>A List of double? values</returns>
+        /// <returns>A List of double? values, with null for each unset optional entry</returns>
         public List<double?> GetDoubleList()
         {
             List<double?> dblList = new List<double?>();
@@ -272,10 +302,25 @@
         }
 
         /// <summary>
+        /// This method returns only the booleans that are present in ListValue, in their
+        /// original order. Unset optional entries are left out, so the result can be
+        /// shorter than Size() and its positions can differ from those used by Get.
+        /// </summary>
+        /// <returns>A List of bool values without the unset entries.</returns>
+        public List<bool> GetPresentBooleanList()
+        {
+            // The element type checks are left to GetBooleanList.
+            return GetBooleanList()
+                .Where(entry => entry.HasValue)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method checks the ListValue type and creates a Boolean list of mix of
         /// boolean/boolean? values using the ListValue.
         /// </summary>
-        /// <returns>List of mix of boolean/boolean? values.</returns>
+        /// <returns>List of mix of boolean/boolean? values, with null for each unset optional entry.</returns>
         public List<bool?> GetBooleanList()
         {
             var boolList = new List<bool?>();
